The totals dashboard writes out the construction of a chart entry in full for each of the receipts, orders, sales and returns totals, and only the figures, caption and colour differ. A change to how a point is built has to be repeated four times and can easily drift. Describe that construction once, with the chart showing exactly the same points, labels, colours and order as today.

Each of the four totals in PrepareData goes through the same steps. Once its null check passes, the code creates an Entry from the value converted to float, sets Label from a resource text, ValueLabel from DisplayValue and Color from a parsed hex string, and adds it to _entries. Only four things vary: the number, the caption, the formatted text and the colour. The shape of a chart point is therefore spelled out four times, and setting one more property on every point means finding and altering all four copies. Missing one would leave a single category looking different, with nothing to flag it.

I want one private method that takes those four varying things and does the building and adding. Each null-checked branch then shrinks to a single call that states what is particular to its category. The method needs _entries, so it is an instance method, and it can sit beside that field at the end of the class. Nothing public or protected changes, and the navigation configurator, which creates this presenter with a parameterless constructor, is unaffected.

I could go further and fold the lookup and the null check into the shared method too, or drive everything from a table of categories. I prefer to leave those where they are. The lookups pair a category with its own report type and read clearly as they stand, while a shared method would have to name the types of the totals and of the report info, which this code only ever handles through var. Passing a float and strings avoids that dependency. For the same reason Convert.ToSingle stays at the call: the overload is still chosen from the real type of Value, so the conversion cannot shift. The hex text goes in as a string and is parsed in one place.

Take an orders total with Value 1250 and DisplayValue "1,250.00". Today it yields an entry of 1250 with the order caption, that value label and the colour #00B0FF. With the shared method the call passes the same 1250, caption, text and "#00B0FF", and the resulting entry is identical. If totalReturns is null, the branch is skipped today and is skipped afterwards, so no point appears for returns. A total of 0 is not null, so it still produces a point at zero in both cases.

The main risk is swapping the caption and the value text, since both are strings and the compiler would accept either order. I keep the parameters in the order the properties are set now, label before value label. A test should supply all four totals with distinct values and display texts, then check the number, both labels and the colour of each entry, as well as the sequence receipts, orders, sales, returns. A second case with one total absent should confirm that only that point is missing.

@@ -60,47 +60,31 @@
       {
         // The numeric value is converted to float for the chart, while DisplayValue keeps the
         // formatted text shown as the value label.
-        _entries.Add(new Entry(Convert.ToSingle(totalReceipts.Value))
-        {
-          Label = Resources.CommonTexts_ReceiptPlural,
-          ValueLabel = totalReceipts.DisplayValue,
-          Color = SKColor.Parse("#607D8B")
-        });
+        AddTotalEntry(Convert.ToSingle(totalReceipts.Value), Resources.CommonTexts_ReceiptPlural,
+          totalReceipts.DisplayValue, "#607D8B");
       }
       var totalOrders = totals.FirstOrDefault(r => r.Category == ReportCategory.Orders)
         ?.GetReportInfo(ReportType.OrdersValue);
       if (totalOrders != null)
       {
-        _entries.Add(new Entry(Convert.ToSingle(totalOrders.Value))
-        {
-          Label = Resources.CommonTexts_OrderPlural,
-          ValueLabel = totalOrders.DisplayValue,
-          Color = SKColor.Parse("#00B0FF")
-        });
+        AddTotalEntry(Convert.ToSingle(totalOrders.Value), Resources.CommonTexts_OrderPlural,
+          totalOrders.DisplayValue, "#00B0FF");
       }
 
       var totalSales = totals.FirstOrDefault(r => r.Category == ReportCategory.Sales)
         ?.GetReportInfo(ReportType.SalesValue);
       if (totalSales != null)
       {
-        _entries.Add(new Entry(Convert.ToSingle(totalSales.Value))
-        {
-          Label = Resources.CommonTexts_SalePlural,
-          ValueLabel = totalSales.DisplayValue,
-          Color = SKColor.Parse("#AB47BC")
-        });
+        AddTotalEntry(Convert.ToSingle(totalSales.Value), Resources.CommonTexts_SalePlural,
+          totalSales.DisplayValue, "#AB47BC");
       }
 
       var totalReturns = totals.FirstOrDefault(r => r.Category == ReportCategory.Returns)
         ?.GetReportInfo(ReportType.ReturnsValue);
       if (totalReturns != null)
       {
-        _entries.Add(new Entry(Convert.ToSingle(totalReturns.Value))
-        {
-          Label = Resources.CommonTexts_ReturnPlural,
-          ValueLabel = totalReturns.DisplayValue,
-          Color = SKColor.Parse("#FF7043")
-        });
+        AddTotalEntry(Convert.ToSingle(totalReturns.Value), Resources.CommonTexts_ReturnPlural,
+          totalReturns.DisplayValue, "#FF7043");
       }
     }
 
@@ -115,6 +99,17 @@
       return chart;
     }
 
+    // Appends one total to the prepared entries. The colour is given as a "#RRGGBB" string.
+    private void AddTotalEntry(float value, string label, string valueLabel, string hexColor)
+    {
+      _entries.Add(new Entry(value)
+      {
+        Label = label,
+        ValueLabel = valueLabel,
+        Color = SKColor.Parse(hexColor)
+      });
+    }
+
     private List<Entry> _entries;
   }
 }
